BlockInBar2 repositions its cursor every time Value is set, and the control is likely updated often, for example on each incoming reading. Each update runs a sixteen-branch switch just to pick a pixel position from a fixed table, reads the cursor's whole Location, builds a new Point and pushes it back into the control, even when the cursor is already where it should be. The update path should do as little work as possible per call and leave the cursor alone when nothing would move. Clamping, the pixel positions and what Value returns must not change.

The Value setter stores the raw integer in _value and then calls SetValue. SetValue pins the number to the range 0 to 15, so -3 becomes 0 and 40 becomes 15. It then picks an X coordinate through a switch with one case per value and writes the cursor back through pbCursor.Location with a freshly built Point that copies the existing Y. A control like this probably gets a new Value on every refresh, so SetValue is the part that runs over and over.

Two things in that path cost more than they need to. First, the switch is a lookup in disguise. After the clamp, value is always a dense index from 0 to 15, and every case only assigns a constant to x. The initial x = 30 and the case for 15 say the same thing twice. A static array indexed by the clamped value gives the same result with one bounds-checked load, and the sixteen positions can be read at a glance. Second, every call reads pbCursor.Location, creates a Point and assigns it back, whether or not the cursor moves. When the same value arrives again, which is common for a slowly changing reading, that is a round trip into the control for nothing.

I considered an early return in the Value setter when the new value equals _value. It is tempting, but it is wrong here. _value starts at 0 while the cursor starts at whatever position the designer gave it, so the first Value = 0 would return early and leave the cursor in the wrong place. It would also compare raw values: 40 and 50 differ but both draw at X 30, so it would still do redundant moves. The right thing to compare is the target X against where the cursor actually is. That check is correct from the first call and treats every input that maps to the same position as the same.

For moving the cursor, pbCursor.Left is the natural property. It is the X of the control's location, so setting it changes only the horizontal position and leaves Y alone. That is what the current code does by copying Location.Y into a new Point. The comment saying that only X changes and Y stays at the designer's 84 stays true. Reading Left also gives a plain integer to compare with x, so I do not need to build a Point just to test whether anything would change. The framework probably does little when it is given unchanged bounds, but an integer compare in this class avoids even that call.

The table is a private static readonly int array, so it is created once for all instances and cannot be reassigned. The order must be exact. Index 0 is 311 and index 15 is 30, so the list runs 311, 297, 284, 275, 252, 222, 193, 173, 143, 118, 100, 88, 69, 50, 44, 30. I copy each entry straight from the case that matches that index and keep the uneven spacing, 44 and 50 only six pixels apart for example, because it matches the background scale image.

The clamp stays as it is. It is what makes the array index safe, and its comment with the -3 and 40 examples stays accurate. Because the clamp runs before the lookup, no input can index outside the array, and I need no other guard.

Take two examples. Under the present lines, Value = 9 stores 9, falls into case 9, sets x to 118 and assigns a new Point(118, y). Under the new lines it stores 9, reads CursorX[9], which is 118, and sets Left to 118 only if the cursor is not already there. If Value = 9 is set a second time, the present code rebuilds the Point and assigns it again, while the new code sees Left equal to 118 and does nothing. Value = -3 clamps to 0, and both versions put the cursor at X 311. The getter returns -3 in both.

Nothing a caller sees changes. The getter still returns the unclamped number, because _value is assigned before SetValue runs. The setter still takes any int, and the drawn position for every input is the same as before. The header comment should say that the cursor is left alone when it is already in place, since that is now part of how the class behaves.

A test should pin down the mapping, not only the round trip of Value. For each value from 0 to 15, setting it should put pbCursor at the X from the old switch. Values below 0 and above 15 should land at 311 and 30. Setting the same value twice should leave the location unchanged and keep Y where it was. The existing check that the getter returns exactly what was assigned, including out-of-range numbers, must still pass. pbCursor is probably a private designer field, so a location test would need to find it through the Controls collection.

The whole change stays inside the file: a header comment line, the new static table next to _value, and the body of SetValue after the clamp. The designer file and the class's public surface do not change.

@@ -2,7 +2,7 @@
  * Draws a horizontal scale as a background image with a small red cursor over it, and places that
  * cursor according to an integer value. Setting Value stores the number as given, then SetValue
  * clamps it to 0–15 and looks up a fixed pixel X for the cursor, so higher values sit further
- * left.
+ * left. The cursor is only moved when that X differs from where it already is.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +20,15 @@
         /// outside 0–15 that the cursor does not show.
         /// </summary>
         private int _value;
+
+        /// <summary>
+        /// Cursor X for each clamped value, indexed 0 to 15, so higher values sit further left.
+        /// </summary>
+        private static readonly int[] CursorX =
+        {
+            311, 297, 284, 275, 252, 222, 193, 173,
+            143, 118, 100, 88, 69, 50, 44, 30
+        };
 
         public BlockInBar2()
         {
@@ -39,61 +48,14 @@
                 value = 15;
             }
 
-            int x = 30;
-            switch (value)
-            {
-                case 15:
-                    x = 30;
-                    break;
-                case 14:
-                    x = 44;
-                    break;
-                case 13:
-                    x = 50;
-                    break;
-                case 12:
-                    x = 69;
-                    break;
-                case 11:
-                    x = 88;
-                    break;
-                case 10:
-                    x = 100;
-                    break;
-                case 9:
-                    x = 118;
-                    break;
-                case 8:
-                    x = 143;
-                    break;
-                case 7:
-                    x = 173;
-                    break;
-                case 6:
-                    x = 193;
-                    break;
-                case 5:
-                    x = 222;
-                    break;
-                case 4:
-                    x = 252;
-                    break;
-                case 3:
-                    x = 275;
-                    break;
-                case 2:
-                    x = 284;
-                    break;
-                case 1:
-                    x = 297;
-                    break;
-                case 0:
-                    x = 311;
-                    break;
-            }
+            int x = CursorX[value];
 
             // Only X changes; Y keeps whatever the cursor already has, 84 from the designer.
-            pbCursor.Location = new Point(x, pbCursor.Location.Y);
+            // A cursor already at the target X is left alone, so repeated values do no work.
+            if (pbCursor.Left != x)
+            {
+                pbCursor.Left = x;
+            }
         }
 
         public int Value
